When one of the upgrade texts is missing from the resources, creating the upgrade resource window or reading one of its texts fails with a bare null reference error. It does not say which text was wanted. A title text whose placeholders do not fit the version numbers fails just as vaguely, with a general format error. Such failures should name the resource key concerned, and for a bad title also show the offending text, so that a broken or incomplete glossary can be corrected straight away. Texts that resolve today must come back unchanged.

Every text this window hands out is obtained the same way: the resource indexer is asked for a key and ToString is called directly on the result. The comment on GetApplicationName already admits what that means, because the indexer returns null for an absent key and the ToString call then throws. The resulting NullReferenceException says nothing about resources, let alone which key was being looked up.

That matters here more than in most classes, because the class does little besides finding texts. Its keys are plain string literals such as MG_UPG_0003 or GL_UPG_MSGID_STRING, and the matching entries live in XAML, at least partly in the merged CommonUpgrade.xaml. The compiler cannot tell when the two drift apart. A renamed or forgotten entry only shows up at run time, and the one fact needed to repair it is the key.

GetApplicationName is the most exposed member, since its key is not fixed at all. The asynchronous upgrade worker passes it com.ApplicationName, so the key depends on the component being processed. If a component has no matching entry, the worker gets a null reference error while it is probably putting together a line about something else, and the component's name appears nowhere in that error.

The title has a second weak point. Both the constructor and AppNameGlossary pass the text under GL_UPG_0001_0001 to string.Format with three values: major version, minor version and revision. A text with a stray brace, or with a placeholder beyond {2}, raises a FormatException. That exception describes the general problem but mentions neither the key nor the text that caused it.

I want one private lookup, GetResourceText, which asks the indexer, checks for null, and throws an exception carrying the key. All the properties, GetApplicationName and the title go through it, so no text is left with the old anonymous failure. For the exception I pick ResourceReferenceKeyNotFoundException, which WPF provides in System.Windows for exactly this situation. It takes the key as well as a message, so a handler can read the key without parsing text, and the file already imports that namespace.

The obvious alternative is the framework's own FindResource, which throws the same exception type. I decide against it because it searches further than this window's dictionary, going on to application and system resources. A key missing here but present there would start to return a text from somewhere else, which is a different result rather than a better error. Staying with this.Resources keeps the lookup scope exactly as it is and lets the message say where the text was expected.

Returning the key itself, or an empty string, when nothing is found is another option, and for application names it looks tempting. It would let the upgrade carry on with a raw identifier on screen, though, and the gap in the glossary would go unnoticed. Today a missing text stops the caller, and I keep that. Only the exception type and its message change. Code that catches NullReferenceException around these members would no longer match, which is unlikely but still worth checking in the two classes that create this window.

For the title I gather the formatting in one private method, FormatTitle, used by the constructor and by AppNameGlossary. The two copies are identical now, and adding the same error handling to both would invite them to diverge. The method still reads the product info on each call, then fetches the text, then formats with the current culture, so the order of the steps stays the same. When formatting fails it throws a new FormatException, so the type a caller could be catching is the same, and the original exception is kept as the inner one.

Take a worker asking for the application name "APP_X" with no such entry. Under the present lines the indexer gives null and ToString raises a NullReferenceException that does not mention APP_X. Under the new lines the message reads: The upgrade text "APP_X" is not defined in the window resources or in "CommonUpgrade.xaml". The exception's Key is APP_X. If the entry exists with the value "Mail", both versions return "Mail".

Now take a title text of "Upgrade {0}.{1}.{2}" and a product at 3, 2 and 1. Both versions give "Upgrade 3.2.1". If the text is "Upgrade {0}.{1}.{3}", the index 3 has no argument and string.Format throws in both cases. The present code lets the general exception through. The new code reports that the title text "GL_UPG_0001_0001" cannot be filled with the version numbers and quotes "Upgrade {0}.{1}.{3}". The faulty text goes into that message as an argument and not as a format, so its braces cannot cause a second failure.

A few edge cases should stay as they are. An entry that exists but is empty is not null, so it still comes back as an empty string and is not treated as missing. An entry that is not a string is still converted with ToString. The glossary file name is now needed both for the merge and for the message, so I hold it in a constant, which stops the message from naming a file other than the one merged. The GetApplicationName comment describes the old failure and has to be rewritten along with the code.

A test should pin down the failure side first: GetApplicationName with an unknown ID throws ResourceReferenceKeyNotFoundException, with that ID in both Key and the message. It should also replace the title entry in Resources with a text that uses {3}, and expect AppNameGlossary to throw a FormatException that contains the key and the text and has an inner exception. Removing a fixed key would not work if it comes from a merged dictionary, so an unknown ID is the simpler probe. Finally, a known entry and a well-formed title should return the same strings as before.

@@ -2,7 +2,8 @@
  * Window used as a resource holder for the upgrade texts, which merges the shared upgrade glossary
  * when it is created. The constructor formats the title text with the product's major, minor and
  * revision numbers and passes it with the message XML file name to the message-box helper. The
- * members return glossary and message strings looked up by fixed keys.
+ * members return glossary and message strings looked up by fixed keys. A key that is not defined,
+ * or a title format that cannot be filled, raises an exception that names the key.
  */
 using System;
 using System.Windows;
@@ -19,29 +20,25 @@
     [CLSCompliant( false )]
     public partial class CDtUpgradeResource : Window {
 
+        private const string GLOSSARY_FILE = "CommonUpgrade.xaml";
+        private const string TITLE_KEY = "GL_UPG_0001_0001";
+
         public CDtUpgradeResource() {
             InitializeComponent();
 
-            Library.UI.CDtGlossaryHelper.AddGlossaryResource(Resources.MergedDictionaries, "CommonUpgrade.xaml");
+            Library.UI.CDtGlossaryHelper.AddGlossaryResource(Resources.MergedDictionaries, GLOSSARY_FILE);
 
-            // The GL_UPG_0001_0001 format is filled with the major, minor and revision numbers in
-            // that order, using the current culture.
-            CIwProductInfo prod = CIwAppEnvironment.GetProductInfo();
-            string topMsg = string.Format( CultureInfo.CurrentCulture,
-                this.Resources["GL_UPG_0001_0001"].ToString(),
-                prod.MajorVersion,
-                prod.MinorVersion,
-                prod.Revision );
+            string topMsg = FormatTitle();
 
             CDtMessageBoxHelper.LoadXml("ms_elrovo_data_upgrade.xml", topMsg);
         }
 
         /// <summary>
-        /// The ID is used directly as a resource key; WPF's resource indexer returns null for an
-        /// absent key, so ToString then throws.
+        /// The ID is used directly as a resource key; an ID without an entry raises a
+        /// ResourceReferenceKeyNotFoundException that names it.
         /// </summary>
         public string GetApplicationName( string i_ID ) {
-            return this.Resources[i_ID].ToString();
+            return GetResourceText( i_ID );
         }
 
         /// <summary>
@@ -50,18 +47,13 @@
         /// </summary>
         public string AppNameGlossary {
             get {
-                CIwProductInfo prod = CIwAppEnvironment.GetProductInfo();
-                return string.Format( CultureInfo.CurrentCulture,
-                this.Resources["GL_UPG_0001_0001"].ToString(),
-                prod.MajorVersion,
-                prod.MinorVersion,
-                prod.Revision );
+                return FormatTitle();
             }
         }
 
         public string ProcessiongGlossary {
             get {
-                return this.Resources["GL_UPG_0001_0002"].ToString();
+                return GetResourceText( "GL_UPG_0001_0002" );
             }
         }
 
@@ -70,33 +62,68 @@
         /// </summary>
         public string MessageIDGlossary {
             get {
-                return this.Resources["GL_UPG_MSGID_STRING"].ToString();
+                return GetResourceText( "GL_UPG_MSGID_STRING" );
             }
         }
 
         public string UpgradeStartMessage {
             get {
-                return this.Resources["MG_UPG_0001"].ToString();
+                return GetResourceText( "MG_UPG_0001" );
             }
         }
         public string UpgradeSuccessMessage {
             get {
-                return this.Resources["MG_UPG_0002"].ToString();
+                return GetResourceText( "MG_UPG_0002" );
             }
         }
         public string UpgradeWarningMessage {
             get {
-                return this.Resources["MG_UPG_0003"].ToString();
+                return GetResourceText( "MG_UPG_0003" );
             }
         }
         public string UpgradeProcessingMessage {
             get {
-                return this.Resources["MG_UPG_0004"].ToString();
+                return GetResourceText( "MG_UPG_0004" );
             }
         }
         public string UpgradeNotEndMessage {
             get {
-                return this.Resources["MG_UPG_0005"].ToString();
+                return GetResourceText( "MG_UPG_0005" );
+            }
+        }
+
+        /// <summary>
+        /// WPF's resource indexer returns null for an absent key; that is reported with the key.
+        /// </summary>
+        private string GetResourceText( string i_Key ) {
+            object text = this.Resources[i_Key];
+            if (text == null) {
+                throw new ResourceReferenceKeyNotFoundException( string.Format( CultureInfo.CurrentCulture,
+                    "The upgrade text \"{0}\" is not defined in the window resources or in \"{1}\".",
+                    i_Key,
+                    GLOSSARY_FILE ), i_Key );
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fills the title format with the major, minor and revision numbers in that order, using
+        /// the current culture.
+        /// </summary>
+        private string FormatTitle() {
+            CIwProductInfo prod = CIwAppEnvironment.GetProductInfo();
+            string format = GetResourceText( TITLE_KEY );
+            try {
+                return string.Format( CultureInfo.CurrentCulture,
+                    format,
+                    prod.MajorVersion,
+                    prod.MinorVersion,
+                    prod.Revision );
+            } catch (FormatException ex) {
+                throw new FormatException( string.Format( CultureInfo.CurrentCulture,
+                    "The title text \"{0}\" cannot be filled with the version numbers: \"{1}\".",
+                    TITLE_KEY,
+                    format ), ex );
             }
         }
 
